Holding a key for many frames currently takes one input line per frame, so scripting a long run or fall means pasting dozens of identical lines. A line should be able to say it lasts several frames, with one printed state per frame and normal key edges.

Today the main loop turns each input line into presses, releases and contacts, then calls Host.RunFrame once and prints once, using a pre-incremented frame counter. The only way to keep D held for thirty frames is to write "D" on thirty lines. The held-set logic already makes that work, because a repeated word is not pressed again. It is just tedious, and it makes input scripts hard to read. An unknown word such as "*3" currently reaches Hold, matches neither a key nor a mouse button and does nothing. That makes a "*N" word a safe syntax to claim.

I want the repeat to be a word on the line, not a separate line or a count prefix. That way it goes through the same split and set as everything else. Hold ignores it, and it does not disturb the held or released bookkeeping. Contacts and "land" are handled in the word loop before any frame runs, so they are delivered once, before the first repeated frame. This matches the existing rule that contacts come before the frame, as physics reports them. Keys simply stay held across the repeated frames, so GetKeyDown is true only in the first one. That is exactly what N identical key lines would give. Each repeated frame still calls Print with ++frame, so the numbering stays continuous.

For edge cases, "*0", "*-2" and "*abc" fail the positive-integer check and leave the line at one frame. If several counts appear on one line, the set's order is not defined, so I take the largest with Math.Max to stay deterministic. If Application.Quit is requested mid-repeat, the inner loop stops as the outer while would. The first frame always runs because the outer condition was just checked. The file header and the class summary both say every line runs one frame, so both need mending.

Take the line "D *3". Under the present code it runs one frame, prints frame 1, and the "*3" is inert. Under the new code it prints frames 1, 2 and 3 with D held in all three and D's down edge only in frame 1. A following empty line then releases D in frame 4. A test should pin the frame count, the single down edge and that a "touch:Coin *2" line scores once.

@@ -1,6 +1,7 @@
 /*
  * Builds the level, runs one frame with no input and prints it as frame 0. After that, it turns
- * each input line into key and mouse edges and physics contacts, runs one frame and prints again.
+ * each input line into key and mouse edges and physics contacts, runs one frame (or N frames for a
+ * line with the word *N) and prints after each.
  * The set of held words carries over from one line to the next. A word is pressed when it first
  * appears and released in the first line that lacks it, so Input's down and up edges fall in the
  * right frames. Contacts and the landing reset are applied before Host.RunFrame, so that frame's
@@ -13,10 +14,13 @@
 
 /// <summary>
 /// Does Unity's part for one level: builds the objects its scene would hold, then runs one frame
-/// for each line of standard input and prints the MC's state after it.
+/// for each line of standard input (N frames for a line with "*N") and prints the MC's state after
+/// each frame.
 /// A line's words: keys and buttons held in that frame (W A S D Mouse0 Mouse1), "touch:NAME"
 /// (the MC touches NAME), "hit:NAME" (the flying pulse meets NAME) and "land" (the MC's vertical
-/// velocity becomes 0). Contacts are delivered before the frame, as physics reports them.
+/// velocity becomes 0), and "*N" with N a positive whole number (the line runs N frames in a row,
+/// keys held throughout, contacts and "land" only before the first). Contacts are delivered before
+/// the frame, as physics reports them.
 /// </summary>
 public static class Program
 {
@@ -88,9 +92,24 @@
                 }
             }
             held = words;
-            Host.RunFrame();
-            // Pre-increment, so the first input line prints as frame 1.
-            Print(++frame, mc, score);
+            // "*N" runs this line for N frames; the largest count wins if several are given, and
+            // words that are not a positive whole number after "*" leave it at one frame.
+            int repeat = 1;
+            foreach (string word in words)
+            {
+                if (word.StartsWith("*") && int.TryParse(word.Substring(1), out int count) && count > 0)
+                {
+                    repeat = Math.Max(repeat, count);
+                }
+            }
+            // Keys stay held and contacts are not sent again, so only the first of these frames sees
+            // the down edges. Stops early if Application.Quit is called in one of them.
+            for (int i = 0; i < repeat && !Application.quitRequested; i++)
+            {
+                Host.RunFrame();
+                // Pre-increment, so the first input line prints as frame 1.
+                Print(++frame, mc, score);
+            }
         }
     }
 
